The rule that puts a flying unit's waypoint at its fly height above the ground is written out twice, once for steering and once for hovering on stop. Keep it in one place so the two cannot drift apart, with every waypoint staying exactly as it is now.

Update and Stop both turn a point into a waypoint the same way. Each casts down 50 units from 10 above the point against mask 4096, and on a hit sets the height to the ground plus FlyHeight. Only the local name differs, flightDest in one and hoverPos in the other. The explanation of the cast range sits only in Update, so someone reading Stop gets bare numbers. If the range or mask is tuned in one copy and forgotten in the other, a unit will cruise at one height and hover at another.

I want a small private method that takes a point and returns it at fly height, with the range comment moved onto it. Sharing only constants for 10, 50 and 4096 would still leave the cast and the assignment duplicated. Passing the waypoint on to FlightMovement stays with the callers, because Update has its own remark about replacing the waypoint every frame, and a method that only computes a point is easier to reason about.

The miss case has to survive: when nothing is hit, the point comes back with its height untouched. Vector3 is a struct, so adjusting the parameter cannot alter m_position when Stop passes it in. Stop must still set m_stopped before it sends the hover waypoint, and that order is kept. Unit fetches this component with GetComponent, and neither the type nor the signature of Stop or Update changes, so that lookup is unaffected.

With a point at y=5, ground at y=0 and FlyHeight 3, both present copies cast from y=15, hit at 0 and give y=3; the shared method gives 3 as well. With a point at y=50 over the same ground, the cast runs from 60 down to 10, misses, and the height stays 50 before and after. A test should pin both cases through Update and through Stop, checking that x and z are preserved.

@@ -89,15 +89,7 @@
                 // hit boxes rotate around so we don't want a relative vector
                 Vector3 flightDest = m_position + dir * LOOK_AHEAD_DIST;
 
-                RaycastHit hit;
-                // Casts down 50 units from 10 above the look-ahead point, so ground between +10
-                // and -40 of it is found. Example: point y=5, ground y=0, FlyHeight 3 gives a cast
-                // from y=15, a hit at 0 and a waypoint at y=3. On a miss the projected height is
-                // kept.
-                if (Physics.Raycast(new Vector3(flightDest.x, flightDest.y + 10, flightDest.z), Vector3.down, out hit, 50, 4096))
-                {
-                    flightDest.y = hit.point.y + ThisUnit.KeywordStats.FlyHeight;
-                }
+                flightDest = _snapToFlyHeight(flightDest);
 
                 // The waypoint is only 1.2 ahead and is replaced every frame, so FlightMovement
                 // keeps chasing a moving point.
@@ -246,15 +238,24 @@
             // Setting this first keeps Update from overwriting the hover waypoint. The position
             // used is the one last sampled by Update.
             m_stopped = true;
-            var hoverPos = m_position;
-
+            var hoverPos = _snapToFlyHeight(m_position);
+            FlightMovement.SetWayPoint(hoverPos);
+        }
+
+        /// <summary>
+        /// Casts down 50 units from 10 above the point, so ground between +10 and -40 of it is
+        /// found. Example: point y=5, ground y=0, FlyHeight 3 gives a cast from y=15, a hit at 0
+        /// and a result at y=3. On a miss the point's own height is kept.
+        /// </summary>
+        Vector3 _snapToFlyHeight(Vector3 point)
+        {
             RaycastHit hit;
-            if (Physics.Raycast(new Vector3(hoverPos.x, hoverPos.y + 10, hoverPos.z), Vector3.down, out hit, 50, 4096))
+            if (Physics.Raycast(new Vector3(point.x, point.y + 10, point.z), Vector3.down, out hit, 50, 4096))
             {
-                hoverPos.y = hit.point.y + ThisUnit.KeywordStats.FlyHeight;
+                point.y = hit.point.y + ThisUnit.KeywordStats.FlyHeight;
             }
 
-            FlightMovement.SetWayPoint(hoverPos);
+            return point;
         }
 
         public void WarpTo(float x, float y, float z)
